The date dialog has no control box, so the only ways out are the two buttons. F11 accepts, but Escape does nothing. Escape should discard the dialog the same way Cancelar does, and the status bar should show both shortcuts.

The form sets ControlBox to false and turns on KeyPreview in the constructor. Its KeyDown handler only reacts to Keys.F11, which routes to cmdAceptar_Click. Any other key falls through. If a user presses Escape while the date editor has focus, the form stays open and nothing is saved. The only way out without saving is clicking Cancelar with the mouse. That is awkward for a dialog that already offers a keyboard path for accepting. The status label reads "F11  Almacenar Fecha de Vencimiento", so it only advertises half of what the keyboard should do.

I could assign cmdCancelar as the form's CancelButton. However, the file already handles its shortcuts in frmEditFechaProrrogaDJAI_KeyDown and calls the click handler directly with null arguments. Keeping Escape in the same handler keeps both shortcuts in one place and follows the existing pattern. cmdCancelar_Click only calls Close, so calling it with nulls is as safe as the F11 case.

The one edge case is the calendar popup of dtFechaVto. When the popup is open, Escape should only fold the popup away, not throw away the whole dialog. So I check dtFechaVto.IsPopupOpen and return early in that case. Otherwise I mark the key handled and cancel. Cancelling leaves _NUEVA_FECHAPRORROGA at DateTime.MinValue. The caller in the main form already treats MinValue as "no change" and keeps caratula.Fecha_vencimiento as it was, so no caller needs to change. The status text has to carry both shortcuts within a 277-pixel-wide strip. I shorten it to "F11  Almacenar   Esc  Cancelar" instead of appending to the longer phrase, which would overflow.

Example: today, with the editor focused, pressing Escape leaves the dialog open and the caller waits. With the change, the dialog closes, updateFechaProrroga is not called, and the caller sees MinValue and leaves the date alone. Pressing F11 still stores the picked date as before. A test should pin down three things. Escape closes the form without calling the update and leaves _NUEVA_FECHAPRORROGA at MinValue. Escape with the popup open does not close the form. F11 behaviour is unchanged.

@@ -71,8 +71,8 @@
 			// statuslabel1
 			// 
 			this.statuslabel1.Name = "statuslabel1";
-			this.statuslabel1.Size = new System.Drawing.Size(208, 17);
-			this.statuslabel1.Text = "F11  Almacenar Fecha de Vencimiento";
+			this.statuslabel1.Size = new System.Drawing.Size(170, 17);
+			this.statuslabel1.Text = "F11  Almacenar   Esc  Cancelar";
 			// 
 			// cmdCancelar
 			// 
@@ -187,6 +187,16 @@
 				// Null sender and args are fine here because the click handler reads neither.
 				cmdAceptar_Click(null,null);    
 			}
+			else if (e.KeyCode == Keys.Escape){
+				// While the calendar popup is open, Escape belongs to the date editor and only
+				// closes the popup; otherwise it discards the dialog just like Cancelar.
+				if (dtFechaVto.IsPopupOpen){
+					return;
+				}
+				e.Handled = true;
+				// Null sender and args are fine here because the click handler reads neither.
+				cmdCancelar_Click(null,null);
+			}
 		}
     }
 }
